A translated message can only show the fixed text of its resource entry. There is no way to fill in details such as the offending value, a count or a name, so callers either need a separate resource entry for every variant or stitch text together outside the translation, which breaks word order in other languages. A message should be able to carry format arguments for the placeholders in its translated text. Those arguments should be formatted in the culture the message is resolved in, and message arguments should themselves be translated. Messages with different arguments must not compare as equal. Existing key-only messages and previously serialized messages must keep working unchanged.

RalsatraMessage is a thin wrapper around a MessageKey. Its only state is that key, and ResolveString passes the requested culture and the includeId flag straight to messageKey.GetString. Equality, the == and != operators and GetHashCode all reduce to comparing or hashing the key. That is consistent, but it means the translated text is always the literal resource string. A resource such as "Value {0} is not valid" can never have its placeholder filled. The only way round that today is to resolve the text and then call string.Format in calling code, in one fixed culture, after the message has already become a plain string.

The fix belongs in this class, because this is the point where the culture is known. I want a second constructor that takes the key plus params object[] arguments. The existing single-argument constructor stays and chains to the new one with an empty array. Keeping it matters for overload resolution and for compatibility. A call like new RalsatraMessage(key) still binds to the non-params constructor, because a candidate that applies in its normal form beats one that only applies in its expanded form. Every existing creation of a key-only message therefore keeps the same meaning.

The new constructor clones the array it receives. Equality and the hash code will depend on the arguments, so a caller who reuses and mutates the array after building the message must not be able to change a message that may already sit in a dictionary. A null array is normalised to an empty one. That case really happens: passing a literal null for a params parameter binds to the array itself, not to a one-element array.

For resolution, I first get the text from messageKey.GetString exactly as today. When there are no arguments, or the text is empty, I return it untouched. This is important. Resource texts for key-only messages may contain literal braces, and running them through string.Format would suddenly throw or change them. Skipping the format step keeps every existing message byte for byte identical. MessageKey.Empty resolving to an empty string, whether or not the id is requested, also stays as it is.

When there are arguments, they go through string.Format with the same cultureInfo that was used for the translation, so numbers and dates follow that culture. Before formatting, each argument that is itself a RalsatraMessageBase is resolved by calling its ResolveString with the same culture. A composed or nested message then comes out in the right language instead of as whatever its default ToString yields. ResolveString is internal, but this class lives in the same assembly, so calling it on another instance is fine.

Nested messages are resolved with includeId false. The id belongs to the outer message; repeating ids inside a sentence would make the output unreadable. The id prefix is produced by GetString before formatting, and it uses square brackets, not braces, so it passes through string.Format unchanged.

I decide not to catch FormatException. If a translation has a placeholder index beyond the supplied arguments, that is a defect in the resource or the call site. Silently returning the raw template would hide it. Extra arguments that the template does not reference are simply ignored by string.Format, which is acceptable for translations that drop a detail.

Equality has to take the arguments into account, otherwise new RalsatraMessage(key, 1) and new RalsatraMessage(key, 2) would compare equal while rendering differently. I add a private static helper that compares lengths and then each element with object.Equals, so null elements are handled. Both Equals(RalsatraMessage) and operator == use it, after their existing key comparison, and their reference and null shortcuts stay in place. GetHashCode starts from the key's hash and folds in each argument's hash in an unchecked block. With no arguments the loop does nothing, so key-only messages keep exactly the hash they have today. Nested arrays as arguments compare by reference, which is the usual object.Equals semantics; I accept that.

The class is [Serializable], and adding a field changes what the formatter writes. Data serialized before this change has no arguments member, and a plain new field would make deserialization fail on it. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. The field is then null after such a deserialization. A readonly field cannot be patched in an OnDeserialized callback, so all reads go through a small private property that substitutes an empty array. ResolveString, equality and hashing use that property rather than the field. The argument objects themselves must be serializable for a message to serialize; I mention that in the field's comment. The class summary also needs a sentence about arguments, since it currently describes only a fixed translation.

Two worked examples, using a resource text "Value {0} is not valid". Today new RalsatraMessage(key) resolves under the invariant culture to "Value {0} is not valid", and there is no constructor that accepts 42 at all. With the change, new RalsatraMessage(key) still gives "Value {0} is not valid", because formatting is skipped without arguments. Meanwhile new RalsatraMessage(key, 42) gives "Value 42 is not valid", and with includeId true it gives the key's id prefix followed by that same sentence. In a culture with a comma decimal separator, new RalsatraMessage(key, 1.5) renders the value with a comma, since the culture flows into string.Format.

For equality, new RalsatraMessage(key) == new RalsatraMessage(key) stays true and their hash codes stay equal. new RalsatraMessage(key, 1) == new RalsatraMessage(key, 1) is true, while new RalsatraMessage(key, 1) != new RalsatraMessage(key, 2) now holds. new RalsatraMessage(key) and new RalsatraMessage(key, 1) also differ, because the argument counts differ.

Tests should pin down the following. Key-only messages render identically, including texts with literal braces. Arguments are formatted in the requested culture. A nested RalsatraMessage argument is translated without its id. Equality and hashing distinguish arguments, and mutating the original array after construction changes nothing. A null params array behaves like no arguments. Round-tripping through the binary formatter keeps the arguments, and an instance without the field still resolves.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Ralsatra.ApplicationFramework.Internationalization
 {
     /// <summary>
-    /// Class to represent a message which is translated from a resource file.
+    /// Class to represent a message which is translated from a resource file, optionally
+    /// filled in with format arguments which are resolved in the same culture.
     /// </summary>
     [Serializable]
     public class RalsatraMessage : RalsatraMessageBase
@@ -16,6 +18,28 @@
         /// </summary>
         private readonly MessageKey messageKey;
 
+        /// <summary>
+        /// The arguments which are filled into the placeholders of the translated text. The
+        /// arguments must be serializable for the message to be serializable. Null only for
+        /// instances serialized before arguments were supported.
+        /// </summary>
+        [OptionalField]
+        private readonly object[] arguments;
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Gets the format arguments, never null.
+        /// </summary>
+        private object[] FormatArguments
+        {
+            get
+            {
+                return this.arguments ?? new object[0];
+            }
+        }
         #endregion
 
         #region Constructor
@@ -25,8 +49,21 @@
         /// </summary>
         /// <param name="messageKey">The key of the message in its resource file.</param>
         public RalsatraMessage(MessageKey messageKey)
+            : this(messageKey, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalsatraMessage"/> class with arguments
+        /// which are filled into the placeholders ({0}, {1}, ...) of the translated text.
+        /// </summary>
+        /// <param name="messageKey">The key of the message in its resource file.</param>
+        /// <param name="arguments">The arguments for the placeholders of the translated text.
+        /// Arguments which are messages themselves are translated in the same culture.</param>
+        public RalsatraMessage(MessageKey messageKey, params object[] arguments)
         {
             this.messageKey = messageKey;
+            this.arguments = arguments == null ? new object[0] : (object[])arguments.Clone();
         }
         #endregion
 
@@ -37,7 +74,20 @@
         /// </summary>
         internal override string ResolveString(CultureInfo cultureInfo, bool includeId)
         {
-            return this.messageKey.GetString(cultureInfo, includeId);
+            string text = this.messageKey.GetString(cultureInfo, includeId);
+            object[] formatArguments = this.FormatArguments;
+            if (formatArguments.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            object[] resolvedArguments = new object[formatArguments.Length];
+            for (int index = 0; index < formatArguments.Length; index++)
+            {
+                resolvedArguments[index] = ResolveArgument(formatArguments[index], cultureInfo);
+            }
+
+            return string.Format(cultureInfo, text, resolvedArguments);
         }
         #endregion
 
@@ -61,7 +111,8 @@
                 return (false);
             }
 
-            return this.messageKey == otherRalsatraMessage.messageKey;
+            return this.messageKey == otherRalsatraMessage.messageKey
+                && ArgumentsEqual(this.FormatArguments, otherRalsatraMessage.FormatArguments);
         }
 
         /// <summary>
@@ -84,7 +135,8 @@
                 return (false);
             }
 
-            return leftRalsatraMessage.messageKey == rightRalsatraMessage.messageKey;
+            return leftRalsatraMessage.messageKey == rightRalsatraMessage.messageKey
+                && ArgumentsEqual(leftRalsatraMessage.FormatArguments, rightRalsatraMessage.FormatArguments);
         }
 
         /// <summary>
@@ -102,7 +154,55 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.messageKey.GetHashCode();
+            int hashCode = this.messageKey.GetHashCode();
+            foreach (object argument in this.FormatArguments)
+            {
+                unchecked
+                {
+                    hashCode = (hashCode * 31) + (argument == null ? 0 : argument.GetHashCode());
+                }
+            }
+
+            return hashCode;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves a format argument: messages are translated in the given culture without
+        /// their id, all other arguments are returned as they are.
+        /// </summary>
+        private static object ResolveArgument(object argument, CultureInfo cultureInfo)
+        {
+            RalsatraMessageBase nestedMessage = argument as RalsatraMessageBase;
+            if (nestedMessage == null)
+            {
+                return argument;
+            }
+
+            return nestedMessage.ResolveString(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Compares two argument lists element by element.
+        /// </summary>
+        private static bool ArgumentsEqual(object[] leftArguments, object[] rightArguments)
+        {
+            if (leftArguments.Length != rightArguments.Length)
+            {
+                return (false);
+            }
+
+            for (int index = 0; index < leftArguments.Length; index++)
+            {
+                if (!object.Equals(leftArguments[index], rightArguments[index]))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
         }
         #endregion
     }
